While the loading screen is enabled, every update assigns a new scale to the progress bar's sliced sprite, even when the bar has not moved. Progress spends long stretches waiting at its target, or so low that the width stays at its minimum, and those frames repeat the same assignment while loading is competing for the main thread. An unchanged bar should cost no sprite write. The bar must look exactly as it does now at every progress value, and must still be set correctly after the screen starts, is shown again, or has its bar visibility switched.

The last part of updateProgressBar turns m_fProgress into an x scale and then assigns a fresh Vector3 to m_spriteProgressBar.SlicedSprite.scale. Nothing there asks whether the result differs from the one assigned on the frame before. The assignment also reads the sprite's current y scale first, so each pass goes through SlicedSprite twice, once to read and once to write.

The arithmetic is trivial; the sprite write is what I care about. A sliced sprite's corners keep their size while its middle stretches, so setting its scale probably recomputes vertices and may upload the mesh again. I have not confirmed that in the sprite library, and it should be checked, but even a cheap setter has no reason to run when the value is the same. This method is also active precisely while loading work wants the frame.

The idle case is the normal one here. The loading code sets targetProgress in steps such as 0.33, 0.5, 0.66, 0.8 and 0.9, and it begins with both progress and target at 0. Whenever a loading stage outlasts the climb to its step, the bar just sits at the target. The clamp creates a second idle stretch: until progress is large enough to lift the product above 0.9302326, the bar keeps its minimum width although progress is moving.

Take progress 0.5 with a target of 0.5. The present lines compute 6.976745 and assign it on every update, so sixty updates at rest mean sixty identical assignments. With the new lines the first of those updates assigns 6.976745 and remembers it, and the other fifty-nine compare equal and leave the sprite alone.

Now take a climb from 0 with steps of 0.016. The first four progress values are 0.016, 0.032, 0.048 and 0.064, and the last of them gives a product of about 0.893, still under the floor, so all four yield 0.9302326. The fifth, 0.08, yields about 1.116. At present that is five assignments; afterwards, starting with nothing remembered, it is two, one for the floor and one for the first visible movement. The widths on screen are the same in both cases.

I remember the applied x scale rather than the last progress value. Comparing progress would cover the bar resting at its target, but it would still write during the stretch under the floor and for any progress above 1, where the cap of 13.95349 holds. Comparing the clamped result covers all three with one test. A dirty flag raised in the progress setter would have to be raised from the climbing code as well, and would still miss the clamped ranges.

The comparison has to be exact, because a tolerance could swallow small movements and change what the player sees. Exact float comparison is sound here, since the same progress gives the same product. The one trap is that a runtime may keep an intermediate float at higher precision than the field it is stored in, which could make equal values look different. An explicit cast to float on the clamped result removes that doubt. Were it ever to fail, the outcome would be a redundant write, never a wrong width.

A remembered value is only safe while it describes the sprite actually in use. OnStart looks up the ProgressBar element again, and a newly found sprite may carry whatever scale its scene gives it. If the logic object starts a second time, the old number could match the new target width and the new sprite would never be set. So OnStart has to forget the remembered scale. I use -1 for that state, which the clamp can never return because its lower bound is 0.9302326.

Show and SetLoadingBarVisible forget it too. Today the first update after either call writes the scale whatever happened to the sprite in the meantime, and I would like to keep that guarantee around changes of rendering. It costs one extra assignment per call. It also fits the game code that hides the screen, resets progress to 0, sets a target of 0.8 and shows it again: the next enabled update always sets the bar.

One difference remains for other code. If something outside this class altered the bar's x or z scale while the width was steady, the present lines would overwrite it on the next update, and the new lines leave it until the width changes or one of those three methods runs. I think it unlikely that anything does this, though a search for other users of the ProgressBar element is worthwhile. A y scale changed from outside is kept either way, because y is still read from the sprite at the moment of writing.

Because the forgotten state has to lie outside the clamp range, I want the two bounds to have names next to it, so that anyone adjusting the width sees the connection. The upper bound doubles as the factor for progress, which is already so in the present lines, where 13.95349 appears in both roles. The sprite write moves into a small method that records the value only after the assignment has succeeded, so an exception there does not leave a false record. The description at the top of the class also needs to say when the scale is assigned.

A test should count scale assignments on a stand-in sprite. Resting at 0.5 should give one assignment of 6.976745 across many updates, and resting at 0 should give one of 0.9302326. Progress set above 1 should give 13.95349 once. A change from 0.5 to 0.66 should end at the width for 0.66. After OnStart, Show or SetLoadingBarVisible, the next enabled update should assign exactly once even with progress unchanged, and it should keep the sprite's y scale and set z to 0.

@@ -2,8 +2,9 @@
  * Full-screen loading logic that fills a progress bar toward a target set by other code and
  * publishes itself through a static reference while it runs. Each update raises progress by
  * unscaled delta time until it reaches targetProgress, and the bar's x scale follows progress
- * within a fixed range. Show and Hide toggle rendering of the first screen as well as whether the
- * bar updates.
+ * within a fixed range. The sprite's scale is assigned only when that x scale changes, or on the
+ * first update after OnStart, Show or SetLoadingBarVisible. Show and Hide toggle rendering of the
+ * first screen as well as whether the bar updates.
  */
 using UnityEngine;
 
@@ -52,6 +53,15 @@
     private bool m_bEnabled;
     private float m_fProgress;
     private float m_fTargetProgress;
+    // The x scale last assigned to the bar's sprite, or BAR_SCALE_X_UNKNOWN to force an assignment.
+    private float m_fAppliedScaleX = BAR_SCALE_X_UNKNOWN;
+    //-------------------------------------------------
+    // The bar's x scale at progress 1. It is also the factor that turns progress into a scale.
+    private const float BAR_SCALE_X_MAX = 13.95349f;
+    // The narrowest the bar gets, however low progress is.
+    private const float BAR_SCALE_X_MIN = 0.9302326f;
+    // Must stay below BAR_SCALE_X_MIN, so that it never equals a scale computed from progress.
+    private const float BAR_SCALE_X_UNKNOWN = -1f;
     //-------------------------------------------------
 
     public CRLoadingScreen() {
@@ -64,6 +74,8 @@
 
     public void Show() {
         GuiScreens[ 0 ].RenderActive( true );
+        // The first update after showing always sets the bar, even if progress is unchanged.
+        invalidateBarScale();
         m_bEnabled = true;
     }
 
@@ -78,12 +90,15 @@
     public void SetLoadingBarVisible( bool _bVisible ) {
         m_spriteProgressBarBG.RenderActive = _bVisible;
         m_spriteProgressBar.RenderActive = _bVisible;
+        invalidateBarScale();
     }
     public override void OnStart() {
         base.OnStart();
 
         m_spriteProgressBarBG = FindElement("ProgressBarBG") as CGuiImageSliced;
         m_spriteProgressBar = FindElement("ProgressBar") as CGuiImageSliced;
+        // The element just found has its own scale, so a value remembered earlier says nothing of it.
+        invalidateBarScale();
 
         currentInstance = this;
     }
@@ -113,17 +128,38 @@
         }
 
         // Progress 0.5 gives 6.976745, progress 0 is raised to the 0.9302326 floor, and any
-        // progress above 1 is capped at 13.95349.
-        float newScaleX = Mathf.Clamp(
-                m_fProgress * 13.95349f,
-                0.9302326f,
-                13.95349f
+        // progress above 1 is capped at 13.95349. The cast drops any extra precision the runtime
+        // may carry, so that the comparison below is between two plain floats.
+        float newScaleX = (float)Mathf.Clamp(
+                m_fProgress * BAR_SCALE_X_MAX,
+                BAR_SCALE_X_MIN,
+                BAR_SCALE_X_MAX
         );
 
+        // While progress waits at its target or lies in a clamped range, the scale is unchanged
+        // and the sprite is left alone.
+        if ( newScaleX != m_fAppliedScaleX ) {
+            applyBarScaleX( newScaleX );
+        }
+    }
+
+    /// <summary>
+    /// Assigns the x scale to the bar's sprite and remembers it. The sprite keeps its y scale.
+    /// </summary>
+    private void applyBarScaleX( float _fScaleX ) {
         m_spriteProgressBar.SlicedSprite.scale = new Vector3(
-                newScaleX,
+                _fScaleX,
                 m_spriteProgressBar.SlicedSprite.scale.y,
                 0f);
+
+        m_fAppliedScaleX = _fScaleX;
+    }
+
+    /// <summary>
+    /// Makes the next progress bar update assign the sprite's scale, whatever it was before.
+    /// </summary>
+    private void invalidateBarScale() {
+        m_fAppliedScaleX = BAR_SCALE_X_UNKNOWN;
     }
 
 }
